A DSS key built from a private key today holds x but never y. Its exported parameters carry no public value, and it cannot check signatures, although verification is documented to use the stored y. When loading from payloads, the y in the public payload is ignored, so a private key that does not match its public key is accepted silently. A private-key provider should be a full key pair: it should hold y, either the supplied one after checking it against x or one derived from x. A mismatched pair should be rejected with a CryptographicException when it is created.

The two `CreatePrivateKey` overloads build an `XceedDSACryptoServiceProvider` from p, q, g and x. The payload overload reads `P`, `Q` and `G` from the public payload and `DssPrivateKey` from the private payload, then passes those four values on. The byte overload's own comment says x "takes the place of y". So the `DSAParameters` it imports has `X` set and `Y` null. `ImportParameters` copies only the non-null fields, which means `m_Y` stays null for every provider built this way.

That causes three problems. Exporting a private-key provider returns no `Y`, even with `includePrivateParameters` true, so the result is not a usable key pair. Verification is documented as working "against the hash and the stored p, q, g and y". On a provider built from a private key, y is null, so verifying even its own signature can only fail with a null dereference. And the public payload's `Y` is never read on this path. If a private key is paired with the wrong public key, nothing notices. Signing goes ahead with x, and the mismatch only shows up later as a failed verification somewhere else.

The fix follows from DSA itself: y is g^x mod p. Once a provider has x, g and p, its public value is fixed, and `modPow` is already how this class does modular exponentiation. I want the provider to apply this rule itself and not leave it to each caller. If no y comes in with the import, the provider derives it. If a y does come in alongside a known x, the provider checks it against g^x mod p and rejects the import when they differ.

I put this rule in `ImportParameters` and not in the outer parameter builders. That is the one point every key passes through, including keys imported directly by code that never touches `SshDssPublicKeyAlgorithm`. Doing it only in `CreatePrivateKeyParameters` would leave direct imports just as incomplete as they are now.

The present `ImportParameters` writes each field as soon as it sees it. With a check in the method, that order is a problem: a throw halfway through would leave a provider with new p and g but the old x. So I rewrite it to first gather the incoming values into locals, each falling back to the stored field when its parameter is null. Then it settles y, and only then stores everything. A rejected import leaves the provider exactly as it was. The partial-import rule stays as documented: a null field keeps the earlier value. `KeySizeValue` is still set from p only when `parameters.P` is non-null.

Which y wins needs a clear rule for partial imports. If the import carries a `Y` and x, g and p are all known afterwards, the imported y must equal g^x mod p. If the import carries no `Y`, y is derived whenever x, g and p are known, even if an earlier import stored a different y. Deriving is right there because y is fully determined by the other values, so a stale y from before the import would be wrong anyway. I compare with `==` between BigIntegers, which is how the class already compares its computed value with `r`. The failure is a `CryptographicException`, from the namespace the file already imports, with a message saying that y does not equal g^x mod p.

On the outer class, the payload overload now also reads `sshDssPublicKeyPayload.Y` and passes it on. That is the step that catches a mismatched public and private payload. It goes through a new five-argument `CreatePrivateKey( prime, subGroupOrder, generator, publicKey, privateKey )`. The existing four-argument overload keeps its signature and delegates with a null public key, so every current caller still compiles and now gets a key that also has y. A null or zero-length public key counts as absent, so a payload with an empty `Y` gets a derived y and is not turned into a zero y that fails the check.

To build the parameters, I add a protected `CreateKeyPairParameters` that calls the existing `CreatePrivateKeyParameters` and then fills `Y` when a public key is given, parsed through `BigInteger` and `getBytes( false )` like every other field. Reusing `CreatePrivateKeyParameters` keeps the 4096-bit check on p and its message unchanged. The same `NotSupportedException` is still raised before anything is imported. I leave `CreatePublicKeyParameters` and the public-key path alone, because a public key has no x to check against.

The five-argument overload wraps the build and the import in a try block. If either throws, it disposes the fresh provider through `IDisposable` and rethrows. The provider's `Dispose` clears the numbers it holds, and this way a rejected private value is not left in an object nobody owns. That covers the oversized prime too: the exception type is unchanged, and only an unreachable provider is released earlier.

I also add a `PublicOnly` property that is true when x is absent. This mirrors what the platform's own DSA provider exposes. Once private-key providers verify as well, callers need a direct way to tell a full key pair from a public key instead of probing `ExportParameters( true )`. Several comments have to change to stay true: the file header, the nested class summary, `ExportParameters` (which no longer exports only imported numbers, since y can be derived), `ImportParameters`, `VerifySignature` and the four-argument `CreatePrivateKey`.

A small example with toy values shows the difference. Take p = 23, q = 11, g = 4 and x = 3. Today `CreatePrivateKey` returns a provider where `ExportParameters( false )` has `P`, `Q` and `G` but a null `Y`, and verification has no y to work with. After the change, the provider derives y = 4^3 mod 23 = 64 mod 23 = 18, exports `Y` as the single byte 18, and reports `PublicOnly` false. Passing 18 as the public key gives the same result. Passing 17 today is silently ignored; after the change it raises `CryptographicException`, and the provider is disposed.

There are a few edge cases. An import that carries only x into a provider that already has p and g derives y from the stored p and g. An import that carries only q leaves x, g and p as they were, so y is re-derived to the value it already had. A public-only import with no x is never checked and behaves exactly as before. Whether the payload classes can hand out an empty `Y` still has to be checked, but treating null and empty the same way makes either case harmless.

Tests should cover these cases. Derivation: the toy key above exports `Y` equal to 18. Checking: a wrong y throws `CryptographicException`. Atomic imports: after a failed import, `ExportParameters( true )` returns the old values. Round trip: a signature from `CreateSignatureFormatter` on a private key verifies through `CreateSignatureVerifier` on that same key and on the public key built from the exported p, q, g and y. Regression: the 4096-bit limit still raises `NotSupportedException` through both `CreatePrivateKey` overloads.

@@ -2,7 +2,8 @@
  * Implements the SSH "ssh-dss" public-key algorithm. It turns DSS key payloads into DSA key
  * objects, hands out SHA-1 signature formatters and verifiers, and creates empty DSS payload
  * objects. Key bytes are parsed into BigInteger values, written into DSAParameters and imported
- * into the nested XceedDSACryptoServiceProvider. That DSA subclass holds p, q, g, x, y and j as
+ * into the nested XceedDSACryptoServiceProvider; a key built from a private value also carries the
+ * matching public value, checked or derived. That DSA subclass holds p, q, g, x, y and j as
  * BigIntegers and does the signing and verification arithmetic itself. The .NET signature
  * formatter and deformatter call back into its CreateSignature and VerifySignature.
  */
@@ -56,21 +57,44 @@
       byte[] prime = sshDssPublicKeyPayload.P;
       byte[] subGroupOrder = sshDssPublicKeyPayload.Q;
       byte[] generator = sshDssPublicKeyPayload.G;
+      byte[] publicKey = sshDssPublicKeyPayload.Y;
       byte[] privateKey = sshDssPrivateKeyPayload.DssPrivateKey;
 
-      return this.CreatePrivateKey( prime, subGroupOrder, generator, privateKey );
+      // The public payload also carries y, so the key pair is built from both halves and the
+      // provider checks that they belong together.
+      return this.CreatePrivateKey( prime, subGroupOrder, generator, publicKey, privateKey );
     }
 
     /// <summary>
-    /// Follows the same steps as the public version, but x takes the place of y, which gives the
-    /// provider the value that CreateSignature needs.
+    /// Builds a key pair from p, q, g and x alone. The provider derives y as g^x mod p, so the
+    /// returned key can sign, verify and export its public value.
     /// </summary>
     public AsymmetricAlgorithm CreatePrivateKey( byte[] prime, byte[] subGroupOrder, byte[] generator, byte[] privateKey )
     {
+      return this.CreatePrivateKey( prime, subGroupOrder, generator, null, privateKey );
+    }
+
+    /// <summary>
+    /// Builds a key pair from p, q, g, y and x. When publicKey is null or empty, y is derived from
+    /// x. Otherwise it must equal g^x mod p, or a CryptographicException is thrown.
+    /// </summary>
+    public AsymmetricAlgorithm CreatePrivateKey( byte[] prime, byte[] subGroupOrder, byte[] generator, byte[] publicKey, byte[] privateKey )
+    {
       XceedDSACryptoServiceProvider dsaCryptoServiceProvider = new XceedDSACryptoServiceProvider( this );
-      DSAParameters dsaParameters = this.CreatePrivateKeyParameters( prime, subGroupOrder, generator, privateKey );
-
-      dsaCryptoServiceProvider.ImportParameters( dsaParameters );
+
+      try
+      {
+        DSAParameters dsaParameters = this.CreateKeyPairParameters( prime, subGroupOrder, generator, publicKey, privateKey );
+
+        dsaCryptoServiceProvider.ImportParameters( dsaParameters );
+      }
+      catch
+      {
+        // A rejected key leaves nothing behind: the provider clears its numbers before the
+        // exception reaches the caller.
+        ( (IDisposable)dsaCryptoServiceProvider ).Dispose();
+        throw;
+      }
 
       return dsaCryptoServiceProvider;
     }
@@ -180,10 +204,28 @@
 		}
 
 		/// <summary>
+		/// Fills X from the private key, and Y from the public key when one is given. A null or
+		/// empty public key leaves Y null, which lets the provider derive it from X on import.
+		/// </summary>
+		protected DSAParameters CreateKeyPairParameters( byte[] prime, byte[] subGroupOrder, byte[] generator, byte[] publicKey, byte[] privateKey )
+		{
+			DSAParameters dsaParameters = this.CreatePrivateKeyParameters( prime, subGroupOrder, generator, privateKey );
+
+			if( ( publicKey != null ) && ( publicKey.Length > 0 ) )
+			{
+				BigInteger bigInteger = new BigInteger( publicKey );
+				dsaParameters.Y = bigInteger.getBytes( false );
+			}
+
+			return dsaParameters;
+		}
+
+		/// <summary>
 		/// A DSA implementation built on BigInteger values. The outer algorithm creates it and
 		/// fills it through ImportParameters, and its legal key sizes run from 512 to 3072 bits in
 		/// steps of 64. It creates its random number generator on the first signing and releases
-		/// that generator on disposal.
+		/// that generator on disposal. Whenever it holds x, it also holds y, either imported and
+		/// checked against x or derived from it.
 		/// </summary>
 		public class XceedDSACryptoServiceProvider : DSA
  	  {
@@ -207,6 +249,17 @@
         this.SshDssPublicKeyAlgorithmInternal = sshDssPublicKeyAlgorithm;
 
         this.LegalKeySizesValue = m_legalKeySizes;
+      }
+
+      /// <summary>
+      /// True when the provider holds no private value x and can therefore only verify.
+      /// </summary>
+      public bool PublicOnly
+      {
+        get
+        {
+          return ( m_X == null );
+        }
       }
 
       protected override void Dispose( bool disposing )
@@ -316,8 +369,9 @@
       }
 
       /// <summary>
-      /// Only numbers that were imported are exported, and the rest stay null. x is included only
-      /// when includePrivateParameters is true.
+      /// Only numbers the provider holds are exported, and the rest stay null; y is among them
+      /// whenever x is held, whether it was imported or derived. x is included only when
+      /// includePrivateParameters is true.
       /// </summary>
       public override DSAParameters ExportParameters( bool includePrivateParameters )
       {
@@ -342,31 +396,52 @@
       /// <summary>
       /// Only non-null fields replace the stored values, so a partial import keeps the earlier
       /// ones. Importing p also sets KeySize to its bit count, for example 1024 for a 1024-bit
-      /// prime.
+      /// prime. Whenever x, g and p are known after the import, y is settled too: an imported y
+      /// must equal g^x mod p, or CryptographicException is thrown and nothing is stored; when no
+      /// y is imported, it is derived as g^x mod p.
       /// </summary>
       public override void ImportParameters( DSAParameters parameters )
       {
-        if( parameters.G != null )
-          m_G = new BigInteger( parameters.G );
-        if( parameters.J != null )
-          m_J = new BigInteger( parameters.J );
+        // The incoming values are gathered first and stored only once they have been checked, so
+        // a rejected import leaves the provider as it was.
+        BigInteger g = ( parameters.G != null ) ? new BigInteger( parameters.G ) : m_G;
+        BigInteger j = ( parameters.J != null ) ? new BigInteger( parameters.J ) : m_J;
+        BigInteger p = ( parameters.P != null ) ? new BigInteger( parameters.P ) : m_P;
+        BigInteger q = ( parameters.Q != null ) ? new BigInteger( parameters.Q ) : m_Q;
+        BigInteger x = ( parameters.X != null ) ? new BigInteger( parameters.X ) : m_X;
+        BigInteger y = ( parameters.Y != null ) ? new BigInteger( parameters.Y ) : m_Y;
+
+        if( ( x != null ) && ( g != null ) && ( p != null ) )
+        {
+          // y is fully determined by x, g and p, so it is either derived or checked.
+          BigInteger derivedY = g.modPow( x, p );
+
+          if( parameters.Y == null )
+          {
+            y = derivedY;
+          }
+          else if( !( derivedY == y ) )
+          {
+            throw new CryptographicException( "The DSA public value 'y' does not match the private value 'x'. It should equal g^x mod p." );
+          }
+        }
+
+        m_G = g;
+        m_J = j;
+        m_P = p;
+        m_Q = q;
+        m_X = x;
+        m_Y = y;
+
         if( parameters.P != null )
-        {
-          m_P = new BigInteger( parameters.P );
           this.KeySizeValue = m_P.bitCount();
-        }
-        if( parameters.Q != null )
-          m_Q = new BigInteger( parameters.Q );
-        if( parameters.X != null )
-          m_X = new BigInteger( parameters.X );
-        if( parameters.Y != null )
-          m_Y = new BigInteger( parameters.Y );
       }
 
       /// <summary>
       /// Checks a signature laid out as r followed by s, both of the same length, against the hash
       /// and the stored p, q, g and y. An odd length raises SSHInvalidSignatureException, and an r
-      /// or s outside (0, q) returns false.
+      /// or s outside (0, q) returns false. A provider built from a private key holds y as well,
+      /// so it can check its own signatures.
       /// </summary>
       public override bool VerifySignature( byte[] hash, byte[] signature )
       {
